When the tailoring grid holds everything it needs, nothing on screen says so: the go button looks the same with an empty grid as with a full pair of shards, so players have to guess when to press it. The button should pulse gently for as long as pressing it would start a synthesis, and return to its normal size otherwise, including once it has been pressed. This should also hold for shards restored from the save, after the panel is reopened, and while the game is paused. A grid with no button assigned must keep working.

OnPlaceItemChange is where the grid reacts to its contents. Outside initialization it rewrites TailorItems, saves, and calls SetWaitOpen on PlayerBagGrid if CheckHasProp1000 is true. None of that touches btnGo, which is only a public GameObject field next to isSynthing. So the class knows when a synthesis can start, yet the button never shows it. The player learns the answer only by pressing.

The hint has to agree with the click, otherwise it misleads. I therefore derive it from the same pieces the click relies on: isSynthing is false, CanGo() is true and CheckHasProp1000() is false. Counting shards separately for the hint would create a second rule that could drift from the first. Disabling the button when it is not ready is another option, but it would probably keep the player from reaching the prompts that explain what is missing, so I leave clicking exactly as it is and only add motion.

The refresh belongs in OnPlaceItemChange, because additions and removals come from several directions: the guide animator calls AddItem, while the tailor panel and the slot code call RemoveItem. I expect all of these to end up in OnPlaceItemChange, which is worth confirming in the base class. The call must sit after the isInitializing block and not inside it. Inside, a pair of shards restored from the save would leave the button still until something moved. Outside, the restore also reaches it, and saving stays suppressed during the restore just as before.

Two moments change readiness without any item moving. The first is the click itself: OnClickGo sets isSynthing to true and starts the coroutine, so I refresh between those two statements and the button settles at once. The second is OnEnable, which clears isSynthing for a synthesis cut off by deactivation. The shards are probably still in place in that case, so the pulse has to resume there. When a synthesis finishes normally I do not expect to need another refresh, since the finished prop 1000 should itself make the grid unready.

OnEnable raises an ordering concern. It may run before InitData, when there is probably no page for CanGo to enumerate. Instance is a convenient marker, since it stays null until InitData has run, so the refresh returns early when Instance is not this grid. It also returns when btnGo is null, so a scene or test fixture that never assigns the button behaves as it does now.

For the motion I use a DOTween yoyo loop on the button's scale, up 10 percent over 0.4 seconds and back, on unscaled time so that it keeps moving when Time.timeScale is 0. Since the loop never ends by itself, I keep the tween in goPulse, and its being non-null also tells me the pulse is running, so repeated refreshes neither stack tweens nor restart the motion. I link the tween to the button so it dies with it. I store the button's scale when the pulse starts and restore that value instead of assuming one. If another script animates the same scale, on hover for instance, the two would compete; that still has to be checked in the scene.

Take two shards of prop 27 and a button at scale 1. Under the present lines, placing the second shard saves two entries, CheckHasProp1000 is false, and the button stays at 1. Under the new lines ready is true and goPulse is null, so the button swings between 1 and 1.1; a button authored at 0.8 would swing between 0.8 and 0.88. Taking one shard out makes ready false while goPulse is set, so the tween is killed and the scale goes back to exactly 1 or 0.8.

A test should pin down that the button's transform is tweening after the second shard and not after the first, that it stops at its resting scale on removal and immediately after OnClickGo, and that a grid initialized from two saved shards pulses without further input. It should also cover a prop 1000 in the grid keeping the button still, a disable and enable in the middle of a synthesis bringing the pulse back, and a grid without a button going through the same steps with no exception.

@@ -29,7 +29,18 @@
     /// entries are needed.
     /// </summary>
     [SerializeField] private List<GameObject> slotEffects = new List<GameObject>();
+    /// <summary>
+    /// Pulses while a synthesis can be started; may be left unassigned, and then nothing pulses.
+    /// </summary>
     public GameObject btnGo;
+    /// <summary>
+    /// The endless pulse on btnGo, or null while the button is at rest.
+    /// </summary>
+    private Tween goPulse;
+    /// <summary>
+    /// Scale of btnGo when the pulse started, put back when it stops.
+    /// </summary>
+    private Vector3 goRestScale = Vector3.one;
     /// <summary>
     /// True while StartAnimation runs, and blocks a second OnClickGo.
     /// </summary>
@@ -88,6 +99,7 @@
         // Clears the flag so a synthesis whose coroutine stopped when the object was deactivated
         // does not block OnClickGo afterwards.
         isSynthing = false;
+        RefreshGoPulse();
     }
 
     public override void OnStart()
@@ -308,6 +320,38 @@
                 PlayerBagGrid.Instance.SetWaitOpen();
             }
         }
+        // Also runs while initializing, so a restored pair of shards starts the pulse.
+        RefreshGoPulse();
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse on btnGo so that it runs exactly while OnClickGo would start a
+    /// synthesis. Calling it again without a change of state does nothing.
+    /// </summary>
+    void RefreshGoPulse()
+    {
+        // OnEnable can come before InitData, when there is no page to look at yet.
+        if (btnGo == null || Instance != this)
+        {
+            return;
+        }
+
+        bool ready = !isSynthing && CanGo() && !CheckHasProp1000();
+        if (ready && goPulse == null)
+        {
+            goRestScale = btnGo.transform.localScale;
+            // Unscaled time keeps the pulse moving while the game is paused.
+            goPulse = btnGo.transform.DOScale(goRestScale * 1.1f, 0.4f).SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true)
+            .SetLink(btnGo);
+        }
+        else if (!ready && goPulse != null)
+        {
+            goPulse.Kill();
+            goPulse = null;
+            btnGo.transform.localScale = goRestScale;
+        }
     }
 
     public bool CheckHasProp1000()
@@ -369,6 +413,7 @@
 
         // Set before the coroutine starts, so repeated clicks return early.
         isSynthing = true;
+        RefreshGoPulse();
         StartCoroutine(StartAnimation());
     }
 
